Tests read the screen after a command by counting its position in the run's screens: a test indexes the 33rd screen, or the screen three from the end. Each time a command is added to or dropped from a script, every later index shifts, and a wrong index quietly checks the wrong screen. The test runner should keep the commands the host echoed alongside the screens. Tests should be able to ask for the screen printed after a named command, counted from the first or from the last time it was typed. A command that was never typed should fail with a message that lists what was typed.

HostRun starts the host, feeds it the script plus a trailing quit, and reads everything the host prints into Output. It then splits Output with Regex.Split on the multiline pattern ^> .*$. The echoed command lines are the separators, so the pieces are the screens: Screens[0] is whatever the host shows before the first command, and Screens[i + 1] is what follows the i-th echoed command. Regex.Split throws the separators away, so HostRun keeps the screens but forgets which command produced each one. A test therefore has to count the commands in its own script and write a number like s[33] or Screens.Length - 3.

That counting is the weakness. Scripts in these tests are long and often built by string concatenation, such as a click followed by eighteen repetitions of a wait and a where. Changing one command moves every index after it. The numbers also hide the intent: s[33] says nothing about which command's result is being checked, and an off-by-one mistake still compiles and can still pass, because neighbouring screens often look alike.

I want HostRun to keep the echoed commands too, in a public Commands array that runs parallel to Screens. I build it with Regex.Matches on the same lines, capturing the text after "> ". I trim a trailing carriage return, because the multiline $ stops before \n and not before \r. I also trim surrounding spaces. Regex.Split without capture groups always returns one more piece than there are matches, so Commands.Length + 1 == Screens.Length holds by construction, and Screens[i + 1] is always a valid index for any command index i. Screens is still computed exactly as before, so every existing index-based test keeps reading the same strings.

On top of that I add two lookups. AllAfter(command) returns the screens that follow each typing of the command, in order. This fits the repeated "where Sheen" scripts, where a test wants every observation. After(command, nth) returns a single screen. nth counts from 1 for the first typing, and a negative nth counts from the end, so -1 is the last typing. Counting from the end also covers the "Screens.Length - 3" style of test without arithmetic. The default nth of 1 keeps the common case short. An nth of 0, or one beyond the number of typings, throws an ArgumentException. The message gives the command, how often it was typed, the nth asked for, and the full list of echoed commands, so a misspelt command or a changed echo is obvious in the test output instead of surfacing as an index exception.

I considered keeping the separators by adding a capture group to the split pattern, since Regex.Split then interleaves captured text with the pieces. That would change what Screens holds and break every existing index, so a separate Matches pass with the same anchors is safer. I also considered matching commands by prefix so that "click" would find "click No". I rejected it: exact matching after trimming is predictable, and a prefix would silently pick the wrong command when two start alike.

An example: take the script "click No\nwait 0.2\nwhere Sheen\nwait 0.2\nwhere Sheen". Assume the host echoes each line after "> ", which the split pattern already relies on. Then Commands starts with "click No", "wait 0.2", "where Sheen", "wait 0.2", "where Sheen", followed by whatever the host echoes for the appended quit. Today a test must write Screens[3] and Screens[5] for the two where screens. With the new members, After("where Sheen") gives Screens[3], After("where Sheen", 2) and After("where Sheen", -1) both give Screens[5], and AllAfter("where Sheen") gives both screens in order. After("click Yes") throws, and its message lists the commands actually echoed.

Edge cases: AllAfter returns an empty array for a command never typed, and it does not throw, because an empty array is a meaningful answer when collecting. After throws because it must return one screen. The trailing quit appears in Commands only if the host echoes it; the lookups do not depend on that either way. Commands are compared as the host echoed them, so a test must use the host's spelling, which is probably the typed text since scripts are passed through unchanged apart from removing \r.

Nothing else in the class needs to change, and no caller is affected. Output, Screens, Log, Last and the static parsers keep their behaviour. I also widen the class summary so that it mentions lookup by command. A test should pin down that Commands.Length is Screens.Length - 1 for a simple script, that After with 1 and -1 picks the first and last typing, and that an unknown command throws.

@@ -5,11 +5,15 @@
 using System.Text.RegularExpressions;
 
 /// <summary>Runs the host in a child process with a command script, as a player would type it,
-/// and splits its output into the screen printed after each command.</summary>
+/// and splits its output into the screen printed after each command, which tests can look up
+/// by position or by the command typed.</summary>
 public class HostRun
 {
     public readonly string Output;
     public readonly string[] Screens;
+    /// <summary>The commands as the host echoed them, without the "> " prompt; the screen printed
+    /// after Commands[i] is Screens[i + 1], Screens[0] being what the host showed before the first.</summary>
+    public readonly string[] Commands;
     /// <summary>What the game logged (standard error).</summary>
     public readonly string Log;
 
@@ -40,6 +44,8 @@
         }
         lock (log) Log = log.ToString();
         Screens = Regex.Split(Output, @"^> .*$", RegexOptions.Multiline);
+        Commands = Regex.Matches(Output, @"^> (.*)$", RegexOptions.Multiline).Cast<Match>()
+            .Select(m => m.Groups[1].Value.TrimEnd('\r').Trim()).ToArray();
     }
 
     public static string NewDataPath()
@@ -47,6 +53,26 @@
         string path = Path.Combine(Path.GetTempPath(), "pyramid-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         return path;
+    }
+
+    /// <summary>The screens printed after each time the given command was typed, in order;
+    /// empty when it never was.</summary>
+    public string[] AllAfter(string command)
+    {
+        command = command.Trim();
+        return Enumerable.Range(0, Commands.Length).Where(i => Commands[i] == command).Select(i => Screens[i + 1]).ToArray();
+    }
+
+    /// <summary>The screen printed after the nth time (from 1) the given command was typed, so a test
+    /// need not count commands to index Screens; a negative nth counts from the end (-1 is the last).</summary>
+    public string After(string command, int nth = 1)
+    {
+        string[] all = AllAfter(command);
+        int k = nth > 0 ? nth - 1 : all.Length + nth;
+        if (nth == 0 || k < 0 || k >= all.Length)
+            throw new ArgumentException(string.Format("command \"{0}\" was typed {1} time(s), asked for {2}; commands: {3}",
+                command.Trim(), all.Length, nth, string.Join(" | ", Commands)));
+        return all[k];
     }
 
     /// <summary>The screen printed after the last command.</summary>
